Starting research and upgrading a technology follow the same rules before anything is sent. An immediate request passes the fast checks and then asks for confirmation of the diamond cost, while a normal one passes the regular checks and goes straight out. Those rules are written out in full for each action, and each copy makes the immediate-or-normal decision twice, so a change to one can easily miss the other. Please have both actions follow a single statement of the rules. Players must see the same checks, prices, confirmations and requests as today.

StartTechnologyFunc and UpgradeTechnologyFunc send different requests, but apart from the upgrade's test for a positive technologyId, everything that decides whether a request may go out is the same in both. Each reads the immediately flag, runs FastResearchPreConds or ResearchPreConds accordingly, builds a deferred _doProcess action, and then looks at the flag again to decide between the cost dialog and a direct call. Apart from indentation and comments, the two copies match statement for statement.

The repetition is worse than two copies of one block, because each method also splits one decision in half. The first test of _immediately picks the check, and the second, placed after the whole request action, picks how the action is released. A reader has to connect the halves to see that the fast check belongs with the confirmation and the regular check with the direct call. Four branches in total express a rule that has only two outcomes.

The practical risk is drift. If someone adjusts the price passed to CheckCostConfirm, or adds a step ahead of the confirmation, they have to remember that the same lines exist in the other method. Nothing in the code links the two, and a missed copy would compile happily while starting and upgrading began to behave differently. The explanation of the zero price sits only beside the start version, so the upgrade version already lacks the reason for its fallback.

I want one private method, SubmitResearch, that takes the flag and the deferred action and owns the whole gate. With the flag set it runs FastResearchPreConds, returns if that fails, reads the current research view and hands the action to CheckCostConfirm. With the flag clear it runs ResearchPreConds and invokes the action only if that succeeds. Each branch then reads from check to release without interruption, and both public methods end in the same single call.

I considered two smaller helpers, one that selects the check and one that selects the release. That removes the duplicated text but keeps the decision in two halves, and every caller would still have to invoke both in the right order with the same flag. Since the action is already deferred, it can simply be passed along, and the order becomes something a caller cannot get wrong. That makes the single method the simpler choice.

I also considered merging the two public methods entirely. They differ in the request type, the message id and where the tid comes from: one reads it from the parameters, the other from a technology found locally. A merged method would need arguments for all of that and would hide the part that is really specific to each action. Leaving request construction where it is and sharing only the gate keeps the boundary where the code already differs.

One ordering detail deserves care. Today the checks run before _doProcess is created, and afterwards the action exists before the checks run. Creating it only captures local variables; the request object is constructed inside the action body, so nothing is built or sent until the action is invoked. A failed check therefore leaves an unused delegate behind and nothing else. The comment above the start action should say that it waits for the checks as well as for the dialog.

Take an immediate start with a research view open, needDiamondNum at 120 and the fast checks passing. Under the present lines the first branch lets the method continue, the second reads the view again and calls CheckCostConfirm with CostConfirmType.RESEARCH, 120 and the action. Under the new lines SubmitResearch receives true, passes the same check, reads the view and makes the same call with 120. If FastResearchPreConds returns false instead, both versions stop before any dialog is requested.

Now take an upgrade with immediately false. If ResearchPreConds returns true, the present code builds the action and calls it directly in the final else; the new code calls it from the else branch of SubmitResearch, again with no confirmation. If ResearchPreConds returns false, the present method returns early, and the new one falls through without invoking the action. The upgrade method has nothing left to do after the call, so no extra return value is needed there.

The case with no research view open has to survive as well. The price expression falls back to 0 when the view is null, and I carry that expression over unchanged together with its explanation. I also keep the lookup after the fast check, as it is now, rather than fetching the view earlier and passing it around. Whether a zero price should ever reach the dialog is a separate question that this work should not answer on the side.

Neither public signature changes. The controller's commands are registered elsewhere as method references, as CompleteTechnologyFunc is, and the start and upgrade methods are probably hooked up the same way, so keeping their names and their Params argument matters. The summary of StartTechnologyFunc says the method just returns when a check fails, which stops being an accurate account of the flow, so it should state the outcome instead: no request is sent. The overview at the top of the file should mention the shared step too.

A test should pin down the pairing for both actions: immediate with a passing check asks for confirmation once and sends nothing until it is accepted, immediate with a failing check does neither, normal with a passing check sends without confirmation, and normal with a failing check sends nothing. A further case with no open view should fix the price at 0. The controller leans on shared instances such as UICommon.Inst, so these checks probably need a running client or some stand-in for the dialog. Running the same cases against both actions would confirm that they still agree.

@@ -6,6 +6,8 @@
  * TechnologyResearchView or dialog is updated or closed. On failure ReportNetError shows the code.
  * The private helpers ResearchPreConds and FastResearchPreConds read the condition list of the
  * open research view and map an unmet condition to a RetCode through GetTechnologyUpgradeRetCode.
+ * SubmitResearch chooses between the two for both starting and upgrading, and asks for the
+ * diamond-cost confirmation on the immediate path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,14 @@
         /// Starts research on the technology with config id "tid". With "immediately" set, the
         /// research is finished at once for diamonds and the fast checks apply. Otherwise the
         /// normal checks apply, including academy building state. Either failed check reports the
-        /// reason itself, so this method just returns.
+        /// reason itself, and then no request is sent.
         /// </summary>
         public void StartTechnologyFunc(Params _params)
         {
             string _tid = _params.GetString("tid");
             bool _immediately = _params.GetBool("immediately");
-            if (_immediately)
-            {
-                if (!FastResearchPreConds())
-                    return;
-            }
-            else if (!ResearchPreConds())
-                return;
-            // The request is built inside a deferred action so that, on the immediate path, it is
-            // sent only after the cost dialog confirms it.
+            // The request is built inside a deferred action so that it is sent only after the
+            // checks pass and, on the immediate path, after the cost dialog confirms it.
             Action _doProcess = () =>
             {
                 StartTechnologyReq _req = new StartTechnologyReq();
@@ -69,17 +64,7 @@
                     }
                 });
             };
-            // Only the immediate path spends diamonds, so only it asks for confirmation. The price
-            // is the view's needDiamondNum, or 0 when no research view is open.
-            if (_immediately)
-            {
-                TechnologyResearchView view = GetCurrentView<TechnologyResearchView>();
-                UICommon.Inst.CheckCostConfirm(CostConfirmType.RESEARCH, view != null ? view.needDiamondNum : 0, _doProcess);
-            }
-            else
-            {
-                _doProcess();
-            }
+            SubmitResearch(_immediately, _doProcess);
         }
 
         /// <summary>
@@ -100,13 +85,6 @@
                 {
                     _tid = technology.tid;
                 }
-                if (_immediately)
-                {
-                    if (!FastResearchPreConds())
-                        return;
-                }
-                else if (!ResearchPreConds())
-                    return;
                 Action _doProcess = () =>
                 {
                     UpgradeTechnologyReq _req = new UpgradeTechnologyReq();
@@ -132,15 +110,7 @@
                         }
                     });
                 };
-                if (_immediately)
-                {
-                    TechnologyResearchView view = GetCurrentView<TechnologyResearchView>();
-                    UICommon.Inst.CheckCostConfirm(CostConfirmType.RESEARCH, view != null ? view.needDiamondNum : 0, _doProcess);
-                }
-                else
-                {
-                    _doProcess();
-                }
+                SubmitResearch(_immediately, _doProcess);
             }
             else
             {
@@ -305,6 +275,29 @@
         }
 
         /// <summary>
+        /// Gates one research request, for both starting and upgrading. The immediate path runs
+        /// the fast checks and then asks for cost confirmation before "doProcess" runs. The normal
+        /// path runs the normal checks and then "doProcess" at once. A failed check reports the
+        /// reason itself, and "doProcess" never runs.
+        /// </summary>
+        private void SubmitResearch(bool immediately, Action doProcess)
+        {
+            if (immediately)
+            {
+                if (!FastResearchPreConds())
+                    return;
+                // Only this path spends diamonds, so only it asks for confirmation. The price is
+                // the view's needDiamondNum, or 0 when no research view is open.
+                TechnologyResearchView view = GetCurrentView<TechnologyResearchView>();
+                UICommon.Inst.CheckCostConfirm(CostConfirmType.RESEARCH, view != null ? view.needDiamondNum : 0, doProcess);
+            }
+            else if (ResearchPreConds())
+            {
+                doProcess();
+            }
+        }
+
+        /// <summary>
         /// Returns false, and shows a conflict tip, when any academy building is in a state other
         /// than STATE_NORMAL. It checks every building with the academy's config id. An empty list
         /// passes.
